Loading a stored inventory is fragile when the card collection's keys are not spelled exactly as the game writes them. Two keys that mean the same card, such as "7" and "07", make the whole load fail on a duplicate key. A key that is not a number fails with a generic parse error that does not say which key is wrong. Parsing also follows the machine's current culture, even though saving always uses the invariant form.

Loading should read the keys with the same rules used to write them. Keys that name the same card should be combined by adding their counts. A bad key should fail with a message that names it.

Today the translator rebuilds the card collection in `BuildIntCardsFromStringCards` by calling `int.Parse(cardId)` on every key and then `result.Add(intCardId, ...)`. The comments beside those lines already name both weaknesses. Parsing uses the current culture, and different strings can parse to the same id, for example "7" and "07", after which `Add` throws on the duplicate key. The opposite direction, `BuildStringCardsFromIntCards`, deliberately writes keys with `CultureInfo.InvariantCulture`. So the two halves do not use the same rules. The reading side is the stricter one in the wrong way: it rejects data that plainly describes a valid collection, and it trusts the locale for data that was never written with the locale.

The duplicate-key failure is the worst of these. One stray alternative spelling of a card id in the stored record means `FromDto` throws `ArgumentException`. That exception carries nothing that tells anyone which card caused it, and the player's whole inventory cannot be loaded. The data is not ambiguous, though. Both keys name card 7, and each value is a count of copies. The natural reading of `{"7": 2, "07": 1}` is that the player owns three copies of card 7.

I want the reading side to follow the writing side and to merge keys that spell the same id. The parse becomes `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the same style that `int.Parse(string)` already uses: leading and trailing white space plus an optional leading sign. So the set of accepted spellings does not change. Only the culture is pinned, so that the minus sign and the digits are read exactly as `ToString(CultureInfo.InvariantCulture)` writes them. When a key fails to parse, I throw a `FormatException` whose message quotes the key. That needs `using System;`, which the file does not import yet.

Counts for the same id are combined by a small helper, `AddCardCount`. It looks the id up with `TryGetValue`, adds the new count under `checked` if the id is already present, and calls `Add` otherwise. I use `checked` so that two enormous counts do not silently wrap into a negative number of cards. A sum past `int.MaxValue` raises `OverflowException`, which is louder than corrupt data and far rarer than the duplicate case it replaces. Negative counts are added as they stand. The translator has never judged counts, and this task is about keys.

One alternative is to keep `Add`, catch the duplicate, and rethrow with a better message. That still throws away an inventory whose meaning is clear, so it fixes only the diagnostics. Another alternative is to let the later key win over the earlier one. That depends on dictionary enumeration order and would quietly drop copies. Summing is the only choice that keeps every copy the record lists and does not depend on order. I also considered skipping malformed keys instead of throwing. That would lose cards silently the next time the inventory is saved, so throwing with the key named is the safer behaviour.

The loop now walks `KeyValuePair<string, int>` entries instead of looking each key up again with `stringCards[cardId]`. It is a small tidy-up that falls out of the new helper signatures, and it changes no result.

Two example inputs. `{"7": 2, "07": 1}` today throws `ArgumentException` from `Add` on the second key. With the new lines it gives `{7: 3}`. `{"12": 3, "x": 1}` today throws the framework's generic `FormatException` from `int.Parse`, with no key in the message. With the new lines it throws `FormatException` with the message `Stored card id "x" is not an integer card id.`

There are caller-visible differences I need to name. Duplicate spellings no longer throw and are merged. A malformed key still throws `FormatException`, but the message now names the key. An out-of-range key such as "99999999999" used to throw `OverflowException` from `int.Parse`. Because `TryParse` simply returns false, it now throws the same named `FormatException`. A sum of counts that overflows throws `OverflowException`. A key written with a locale-specific minus sign, which only the current culture would have accepted, is now rejected. Nothing in the program writes such keys, since `ToDto` always writes invariant text.

The stored format does not change. `ToDto` still writes one invariant string per int key. The effect of merging is that the next save after a load writes `{"7": 3}` in place of the two spellings, so the record normalises itself over time.

Several comments have to follow the code. The file header says only the card collection is rebuilt with converted keys; it should add that spellings of the same id merge. The class summary, the `FromDto` summary and the remark in `BuildStringCardsFromIntCards` that mentions `int.Parse` reading the keys back all need the same update. The old inline comments about current-culture parsing and `Add` throwing on duplicates become false and go away. Their content moves into the summaries of the two new helpers. The reference-sharing note about heroes, booster packs and events stays as it is, because that behaviour does not change.

Tests should cover the following. A round trip through `ToDto` and `FromDto` still reproduces the card dictionary, including negative ids such as -5. `{"7": 2, "07": 1}` and `{"7": 1, "+7": 1, " 7": 1}` both load as a single entry with the summed count. A non-numeric key and an out-of-range key each throw `FormatException` whose message contains the key. Two counts that sum past `int.MaxValue` throw `OverflowException`. A null card collection still loads as empty. Running the parse tests under a non-invariant culture would confirm that the result no longer depends on the locale. The existing host job tests only round-trip and convert valid data, so they should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps the stored inventory record to the game's inventory model and back. Only the card
- * collection is rebuilt, with its keys converted between text and integers. The other collections
- * are assigned by reference, so the record and the model share the same hero, booster pack and
- * event instances, and a change made through one shows in the other.
+ * collection is rebuilt, with its keys converted between text and integers; stored keys that spell
+ * the same id are merged by adding their counts. The other collections are assigned by reference,
+ * so the record and the model share the same hero, booster pack and event instances, and a change
+ * made through one shows in the other.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Engine.Data;
 using System.Globalization;
@@ -12,13 +14,14 @@
 {
     /// <summary>
     /// Converts between the stored inventory and the game model, turning string card ids into ints
-    /// and back.
+    /// and back, with both directions using the invariant culture.
     /// </summary>
     public class PlayerInventoryDtoTranslator
     {
         /// <summary>
         /// dto must not be null, or reading its first member throws; a null card collection becomes
-        /// an empty one.
+        /// an empty one. Card keys that name the same id, such as "7" and "07", are merged by adding
+        /// their counts, and a key that is not an integer throws a FormatException naming the key.
         /// </summary>
         public virtual PlayerInventory FromDto(PlayerInventoryDto dto)
         {
@@ -72,8 +75,8 @@
 
             foreach (int cardId in intCards.Keys)
             {
-                // Invariant culture keeps the id digits the same on every locale so int.Parse can
-                // read them back.
+                // Invariant culture keeps the id digits the same on every locale so ParseCardId,
+                // which also reads with the invariant culture, can read them back.
                 result.Add(cardId.ToString(CultureInfo.InvariantCulture), intCards[cardId]);
             }
             return result;
@@ -85,16 +88,42 @@
             if (stringCards == null)
                 return result;
             
-            foreach (string cardId in stringCards.Keys)
+            foreach (KeyValuePair<string, int> card in stringCards)
             {
-                // A key that is not an integer makes int.Parse throw; parsing uses the current
-                // culture.
-                int intCardId = int.Parse(cardId);
-                // Different strings can parse to the same id, for example "7" and "07" both give
-                // 7, and then Add throws on the duplicate key.
-                result.Add(intCardId, stringCards[cardId]);
+                int intCardId = ParseCardId(card.Key);
+                AddCardCount(result, intCardId, card.Value);
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a stored card id the way BuildStringCardsFromIntCards writes it: invariant culture,
+        /// an optional sign and surrounding white space. A key that is not an integer in range
+        /// throws a FormatException naming the key.
+        /// </summary>
+        private static int ParseCardId(string cardId)
+        {
+            int intCardId;
+            if (!int.TryParse(cardId, NumberStyles.Integer, CultureInfo.InvariantCulture, out intCardId))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Stored card id \"{0}\" is not an integer card id.", cardId));
+            }
+            return intCardId;
+        }
+
+        /// <summary>
+        /// Adds count copies of a card, merging with copies already read under another spelling of
+        /// the same id; for example {"7": 2, "07": 1} gives {7: 3}. A total past int.MaxValue
+        /// throws an OverflowException rather than wrapping.
+        /// </summary>
+        private static void AddCardCount(Dictionary<int, int> cards, int cardId, int count)
+        {
+            int existing;
+            if (cards.TryGetValue(cardId, out existing))
+                cards[cardId] = checked(existing + count);
+            else
+                cards.Add(cardId, count);
+        }
     }
 }
